All four web methods in this part of the service spell out for themselves how a data-layer failure becomes the error the client receives. The same statements are written four times, along with a success flag that only records which branch ran. Any correction to what a failure carries has to be repeated in every method, and a missed copy would leave operations reporting failures differently. Rewrite the methods so that translation is defined once and each outcome reads directly. Clients must notice nothing: same signatures, same boolean results, same error detail and message, same exceptions handled.

Each of the four web methods follows one shape. A local named success starts as true, errMsg is set to null, the work runs inside a try, and a catch for MxException sets success to false, creates an ErrorMessage, copies ErrorDetail into Detail and the exception's ErrorMessage into Message. The method then returns success. The four catch bodies differ only in that the first one carries a comment about which exceptions are handled.

The weakness is that the contract with the client is defined by repetition. What a failure looks like on the wire is decided by three statements, and those statements exist four times. Nothing ties the copies together, so if someone later adjusts how the detail is filled, the compiler accepts a version where three methods agree and one does not. A client that treats all these operations alike would then see an inconsistency with no obvious cause.

The success flag adds a smaller awkwardness. It is written at the top, perhaps overwritten in the catch, and read on the last line, so a reader has to follow it through the whole method to learn that it only says whether the catch ran. Returning false from the catch and true after it says the same thing where it happens. Once the translation moves out, the flag would be most of what remains in the catch, so it makes sense to remove it in the same pass.

I want one private static method, ErrorMessageFromMxException, that takes the exception and returns a filled ErrorMessage. Each catch then assigns errMsg from it and returns false. It is static because it needs nothing from the service instance, and private without a WebMethod attribute because it is not an operation. ASP.NET publishes only methods marked with that attribute, so the service description keeps the same operations and parameters.

The more ambitious alternative is to move the whole try and catch into a runner that accepts a delegate. That would remove more text, but the signatures work against it. C# does not let an anonymous method or lambda capture ref or out parameters, and three of these methods have a ref ReturnValue, with the first also taking isAdmin by ref. Each would need local copies and write-back code, including a decision about what to write back after a failure. That puts today's behaviour at risk to save a few lines, so I leave the try blocks in place.

I also considered having the helper take errMsg as an out parameter and return false, so that a catch becomes a single return statement. It is shorter, but a method that always returns false is odd to read, and it hides the value the client depends on. Keeping the assignment and the return as two plain statements makes both halves of the failure result visible in every web method.

Take SetEmailSignatureOptions throwing an MxException whose ErrorDetail is "D" and whose ErrorMessage is "M". Under the present lines success turns false, errMsg becomes a new object with Detail "D" and Message "M", and the method returns false. Under the new lines the helper builds an object with the same two values, errMsg receives it, and the catch returns false. If the call completes instead, errMsg is still the null assigned at the start and the result is true, both before and after.

The edge cases come out the same as well. A null ErrorDetail is copied as null today and will be copied as null by the helper, since neither version inspects it. An exception that is not an MxException still passes straight through, because the catch type is untouched and the helper accepts only that type. The out parameter stays definitely assigned on both return paths, because the null assignment before the try becomes the first statement of each method.

Some comments have to follow the code. The header says each method starts with success true, which stops being the case once the local is gone, so it should describe the two returns and say where the error is built. The remark above SetEmailSignatureOptions says success alone tells the caller whether the options were applied; with no variable of that name left, it is clearer to speak of the boolean result. The remark before the last return, that a true result means errMsg is null, stays accurate and can remain.

The class is partial, which matters for the new name. A private member is shared by every part of the class, so a second method with the same name and parameter type elsewhere would fail to compile. I choose a long, specific name to make that unlikely, but it still has to be checked against the other parts. Those parts probably repeat the same catch body and could adopt the helper later. I keep this work to the four methods here, so that it can be reviewed as a change with no visible effect.

Tests should go through the web methods and not reach for the private helper, since the client's view is what must hold. For each of the four, one case should make the data layer throw an MxException with distinct detail and message texts, then expect false, a non-null errMsg, and each text in its own property. Distinct texts matter because swapping the two assignments is a mistake that a shared helper would spread to every method at once.

A second case per method should let the call succeed and expect true with a null errMsg. One further case should raise some other exception type and expect it to escape, which pins that the catch has not widened. How easily the data layer can be made to fail on demand depends on how GetAddressBookMaster is set up, and that probably decides whether these run as unit tests or against a test database.

@@ -1,10 +1,10 @@
 /*
  * Four web methods run data-layer operations and report failure through a boolean result and an
- * ErrorMessage rather than by throwing. Each one starts with success true and errMsg null, makes
- * one call, and on MxException copies the exception's detail and message into a new ErrorMessage
- * and returns false. Results reach the caller through ref parameters. Three methods build an
- * access object from the login string via GetAddressBookMaster and clear PopulateFieldLabels
- * before calling it.
+ * ErrorMessage rather than by throwing. Each one sets errMsg to null, makes one call and returns
+ * true; on MxException it returns false with the ErrorMessage that ErrorMessageFromMxException
+ * builds from the exception's detail and message. Results reach the caller through ref parameters.
+ * Three methods build an access object from the login string via GetAddressBookMaster and clear
+ * PopulateFieldLabels before calling it.
  */
 using Valraria.Data;
 using System;
@@ -16,7 +16,6 @@
     [WebMethod]
     public bool AddressBookMasterValidateCredentialAuth(string dbName, string dbServer, ref bool isAdmin, ref bool ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
         // An out parameter must be set on every path, so null is assigned first and stays null on
         // success.
         errMsg = null;
@@ -29,17 +28,14 @@
         catch (Valraria.Data.MxException exception)
         {
             // Only MxException is caught; any other exception leaves the web method unhandled.
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exception.ErrorDetail;
-            errMsg.Message = exception.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(exception);
+            return false;
         }
-        return success;
+        return true;
     }
     [WebMethod]
     public bool EmailAccessSetEmailSignatureOptions(string sLoginString, bool enableAutoSignature, bool enableForForwardReply, out ErrorMessage errMsg)
     {
-        bool success = true;
         errMsg = null;
         try
         {
@@ -47,23 +43,20 @@
             Valraria.Data.EmailAccess emailAccess = addressBookMaster.CreateEmailAccess(sLoginString);
             emailAccess.PopulateFieldLabels = false;
 
-            // The method returns nothing, so success alone tells the caller whether the options
-            // were applied.
+            // The method returns nothing, so the boolean result alone tells the caller whether
+            // the options were applied.
             emailAccess.SetEmailSignatureOptions(enableAutoSignature, enableForForwardReply);
         }
         catch (Valraria.Data.MxException exception)
         {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exception.ErrorDetail;
-            errMsg.Message = exception.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(exception);
+            return false;
         }
-        return success;
+        return true;
     }
     [WebMethod]
     public bool ArticleAccessGetQ4EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
         errMsg = null;
         try
         {
@@ -77,17 +70,14 @@
         }
         catch (Valraria.Data.MxException exception)
         {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exception.ErrorDetail;
-            errMsg.Message = exception.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(exception);
+            return false;
         }
-        return success;
+        return true;
     }
     [WebMethod]
     public bool NewsItemAccessGetLoggedInUserKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
         errMsg = null;
         try
         {
@@ -99,12 +89,20 @@
         }
         catch (Valraria.Data.MxException exception)
         {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exception.ErrorDetail;
-            errMsg.Message = exception.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(exception);
+            return false;
         }
         // A true result means no MxException occurred, and errMsg is then null.
-        return success;
+        return true;
+    }
+
+    // The one place that decides what a data-layer failure looks like to the client. It carries no
+    // WebMethod attribute, so it is not published as an operation of the service.
+    private static ErrorMessage ErrorMessageFromMxException(Valraria.Data.MxException exception)
+    {
+        ErrorMessage result = new ErrorMessage();
+        result.Detail = exception.ErrorDetail;
+        result.Message = exception.ErrorMessage;
+        return result;
     }
 }
